The cost calculation result reports one combined total for all trips, which lumps weekday and weekend running costs together. Anyone comparing services or vehicle types cannot tell from the summary whether the expense comes from weekday or weekend operation, and has to go back through the individual trips to find out. The result should also offer the trip-based weekday total and weekend total as separate bindable figures, which notify views as the existing totals do. The combined total, the weekly total and the per-day totals must keep their current values, and existing callers must work unchanged.

Each trip already knows its weekday and weekend cost apart, but the summary throws that distinction away. `TotalCost` is computed as the sum of `x.TotalWeekdayCost + x.TotalWeekendCost` over every trip in `Output`, so the two parts are added inside the lambda and only the combined figure survives. A view bound to the result can show what a service costs, but not which part of the week drives it.

Take a result with two trips, the first with a weekday cost of 100 and a weekend cost of 40, the second with 60 and 0. The present lines give a `TotalCost` of 200 and nothing more. A different service with a single trip costing 50 on weekdays and 150 at weekends also gives 200, and the two summaries look identical in that figure. With separate totals the first reads 160 and 40, the second 50 and 150, while `TotalCost` remains 200 in both cases.

I add `TotalWeekdayCost` and `TotalWeekendCost` to the result, using the same names the trips use for the same quantities. They belong here rather than in each consumer, because this class already flattens `Output` and sums it. Leaving it to the views would mean repeating that flattening wherever the split is wanted, and a plain binding cannot express it anyway.

The tempting alternative is to build the weekday figure from the Monday to Friday totals and the weekend figure from Saturday and Sunday. I don't want that. Those daily totals are summed from `CostInHours`, whereas `TotalCost` comes from the trips, and nothing here guarantees that the two sources cover the same period or agree with each other. A split that fails to add up to the combined cost would be worse than no split. Summing the trip fields keeps the new figures on the same basis as `TotalCost`, and I say so in the property comments because the names sit so close to `TotalMondayCost` and its siblings.

I also leave the `TotalCost` expression exactly as it is instead of rewriting it as the sum of the two new properties. For ordinary amounts the result would be the same, but decimal addition rounds once the digits run out, so changing the order of additions could shift the last digit for costs that come from divisions. The price is that the two parts could, in such an extreme case, differ from the combined value in that last digit. I prefer that to altering an existing figure. It also means the lazy `allCostTrips` query is walked two more times, which is only in-memory addition and hardly matters; the comment that speaks of two sums has to be corrected, though.

Both properties follow the existing pattern: a backing field, a private setter that returns early when `decimal.Equals` finds no difference, and `RaisePropertyChanged` with the property name otherwise. That way a view can bind to them just like the other totals. With no trips in `Output` both sums are zero, and a trip that runs only on weekdays simply contributes zero to the weekend side. The summary comment at the top names the totals derived from `Output`, so it needs the two new ones as well.

For callers this is purely additive. `CostCalculatorService` constructs the result directly and also hands one out through `ResetResult`; the constructor takes the same arguments as before, so neither needs attention. Showing the split on screen is a separate step in whichever view wants it.

A test should build a result with trips spread over more than one route and direction, using distinct weekday and weekend amounts so that swapped fields would be caught. It should pin the two new totals, check that `TotalCost` still equals the combined amount, and use hourly costs that deliberately differ from the trip costs, so that deriving the split from the daily totals would fail. A case whose trips have no weekend cost should give zero on that side and leave the weekday total equal to `TotalCost`.

@@ -2,9 +2,9 @@
  * Bindable summary of a cost calculation for one service. The constructor keeps its inputs as
  * read-only properties and then runs CalculateTotalCosts. That method stores the per-day hourly
  * costs, sums each day's hours into a daily total, and sums the trip results in Output into
- * TotalCost and WeeklyCost. Each computed property goes through a private setter that raises
- * PropertyChanged through MvvmLight's ObservableObject only when the value actually changes, so
- * bound views refresh once per real change.
+ * TotalWeekdayCost, TotalWeekendCost, TotalCost and WeeklyCost. Each computed property goes
+ * through a private setter that raises PropertyChanged through MvvmLight's ObservableObject only
+ * when the value actually changes, so bound views refresh once per real change.
  */
 using Core.Common.Enum;
 using GalaSoft.MvvmLight;
@@ -25,6 +25,8 @@
         private decimal totalFridayCost;
         private decimal totalSaturdayCost;
         private decimal totalSundayCost;
+        private decimal totalWeekdayCost;
+        private decimal totalWeekendCost;
         private decimal totalCost;
         private decimal weeklyCost;
 
@@ -184,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Weekday part of TotalCost, summed from the trips in Output and not from the daily
+        /// totals above.
+        /// </summary>
+        public decimal TotalWeekdayCost
+        {
+            get => totalWeekdayCost;
+            private set
+            {
+                if (decimal.Equals(totalWeekdayCost, value))
+                {
+                    return;
+                }
+
+                totalWeekdayCost = value;
+                RaisePropertyChanged(nameof(TotalWeekdayCost));
+            }
+        }
+
+        /// <summary>
+        /// Weekend part of TotalCost, summed from the trips in Output and not from the daily
+        /// totals above.
+        /// </summary>
+        public decimal TotalWeekendCost
+        {
+            get => totalWeekendCost;
+            private set
+            {
+                if (decimal.Equals(totalWeekendCost, value))
+                {
+                    return;
+                }
+
+                totalWeekendCost = value;
+                RaisePropertyChanged(nameof(TotalWeekendCost));
+            }
+        }
+
         public decimal TotalCost
         {
             get => totalCost;
@@ -237,8 +277,10 @@
             TotalSundayCost = CostInHours[DaysEnum.Sunday].Sum(x => x.Cost);
 
             // Flattens every route-and-direction list into one sequence of trips. The query is
-            // lazy and is enumerated once by each of the two sums below.
+            // lazy and is enumerated once by each of the sums below.
             var allCostTrips = Output.SelectMany(x => x.Value);
+            TotalWeekdayCost = allCostTrips.Sum(x => x.TotalWeekdayCost);
+            TotalWeekendCost = allCostTrips.Sum(x => x.TotalWeekendCost);
             // TotalCost adds each trip's weekday and weekend cost, while WeeklyCost sums the
             // trips' own WeeklyCost, so the two totals come from different trip fields.
             TotalCost = allCostTrips.Sum(x => x.TotalWeekdayCost + x.TotalWeekendCost);
